Quoting a rail runs through three near-identical routines, one each for top-mounted, embedded and seismic rails. They differ only in the part number family and the longest stock piece, yet each repeats the whole cut-and-add sequence, including the 24 minimum. A correction to how pieces are quoted has to be made three times, and a missed one would misquote a single rail type.

Keep the cut-and-add sequence and the minimum in one place each, so that what distinguishes the rail types can be read at a glance. Every quote must stay exactly as it is today: same parts, lengths and order.

Calculate switches on RailType and hands over to CalculateTopMounted, CalculateEmbedded or CalculateSeismic. Each of those opens a Paint callback with an empty string, splits Width through GetSubRails, loops over the pieces and calls AddProduct with a quantity of 1.0, a part format and the piece length. Apart from the comments, the three bodies match except for two values.

Those two values are the part format and the upper limit. Top-mounted rails use SR32.466 with 47, embedded rails use SR32.465 with 47, and seismic rails use SR32.308 with 48. The lower value, 24.0, is written out in all three, so it looks like a per-type choice when it is not one. Someone comparing the types has to read three methods to find two facts, and anyone changing the loop has to remember the other two copies.

The natural shape is one method that does the work and a switch that states the differences. I will add a private AddSubRails that takes the quote, the part format and the maximum length, and let each case in Calculate call it with its own pair. The three private methods then have no reason to exist. Being private, they have no callers outside the class.

I considered a table keyed by RailType, or a small type holding format and limit. With three entries and two values each, that adds a lookup and the question of what to do with a missing key. The switch already answers that question: it has no default branch, so an unexpected value simply adds nothing. Keeping the switch keeps that behaviour without extra code.

Another option is to stack the top-mounted and embedded cases, since they share the 47 limit. They still need different part formats, so stacking would force a second condition inside the shared branch. Three explicit one-line calls are plainer, and a short comment can say that those two types differ only in family.

The minimum is a different matter. Since every caller of GetSubRails passes 24.0, a parameter for it only offers a freedom nobody uses. I will make it a private constant, MinSubRailLength, and drop the parameter. GetSubRails then takes the length and the one limit that really varies. If a future rail type needs another minimum, bringing the parameter back is a small step.

The constant deserves an honest comment, because the value is not a strict floor. A width of 10 goes through the loop untouched and comes out as a single piece of 10. A width of 47.5 under the 47 limit gives 24 and then 23.5. Both happen today and both must still happen, as the aim here is to tidy the code and not to change what gets ordered. The comment should therefore describe a length the cut aims for and admit the shorter cases.

With the minimum fixed at 24, the end of GetSubRails can be simplified as well. Today the remainder is appended in two branches: once after the 24 piece has been taken off, and once in an else-if that guards against zero. The first branch only runs when remaining is above maxLength, which is 47 or 48, so subtracting 24 always leaves more than 23. The zero check can never fail there. Both paths can fall through to a single "if not zero, add it" step.

A width of 100 on a top-mounted rail shows this. At present the loop adds 47 because 100 is at least 71, and leaves 53. That is above 47, so the first branch adds 24 and then 29. Under the new lines the loop does the same, the first condition adds 24 and reduces the remainder to 29, and the shared last step adds the 29. The list is 47, 24, 29 either way, all in the SR32.466 family.

A width of 96 shows why the limit has to stay per type. A seismic rail takes 48, is left with exactly 48, and the equality test in the loop takes that too, so the result is 48, 48 with nothing left over. An embedded rail of the same width takes 47, has 49 left, and ends as 47, 24, 25. Both results are the same before and after, provided 48.0 goes with SR32.308 and 47.0 with the other two. I will move the existing remark about this next to the seismic case, where the number now appears.

Timing inside Paint needs some care. Today GetSubRails reads Width inside the callback, not before it. Working out the pieces first and only adding them in the callback would look equally neat, but it would read Width earlier if Paint ever defers the callback. I have not checked whether it does, so the split stays inside the lambda. The format and limit are plain arguments captured by it, and they are as fixed as the literals they replace.

AddProduct receives the same kinds of arguments as before: a double, a string and a double. The part format is still an ordinary string with its placeholder intact, so passing it through a parameter should pick the same overload and give the same part number. I will carry the three format strings over character for character, since a mistyped family would compile without complaint and quote the wrong part.

Nothing public moves. The rest of the program builds rails through Rail.Create with a rail type, a width and a position, and refers to the RailTypeEnum members by name; both keep their shape. The opening comment at the top does need rewording, because it credits Calculate with the cutting and presents 24 to 47 and 24 to 48 as ranges chosen per type. The summary on GetSubRails and the comments near its end also mention minLength, which will no longer exist.

A test should go through Calculate, since the helpers are private, and check the products added for each rail type in order. Widths worth pinning are 96 and 100 for the ordinary splits, and 48, which is a single piece for seismic but 24, 24 for the others. A width of 71 sits on the loop boundary: 47, 24 under the 47 limit and 24, 47 under the 48 limit. Zero should add nothing, and 10 should add one piece of 10. How easily a Quote can be inspected from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Models one floor rail across the layout and quotes it as stock pieces. Create stores the type,
  * the width and a Y position. Draw draws a black line at that Y across the width. Calculate picks
- * the part family by RailType and cuts Width with GetSubRails: 24 to 47 for top-mounted and
- * embedded rails, 24 to 48 for seismic rails. It adds one part per piece inside a Paint callback.
+ * the part family and the longest piece by RailType: 47 for top-mounted and embedded rails, 48 for
+ * seismic rails. AddSubRails then cuts Width with GetSubRails and adds one part per piece inside a
+ * Paint callback.
  */
 using System.Collections.Generic;
 using Foundation.Drawing;
@@ -20,6 +21,11 @@
             Embedded = 1,
             Seismic = 2
         }
+
+        // The length a cut aims to stay above, the same for every rail type. It is not a strict
+        // floor: a width below it, or one just above the longest piece, still gives a shorter piece.
+        private const double MinSubRailLength = 24.0;
+
         public static Rail Create(RailTypeEnum railType, double width, double posY)
         {
             var rail = new Rail
@@ -46,32 +52,32 @@
 
         /// <summary>
         /// Splits a length into stock pieces of at most maxLength. When the remainder would be
-        /// shorter than minLength, one full piece is replaced by minLength plus the rest. Example:
-        /// 24/47 on 100 gives 47, 24, 29. A zero length gives an empty list.
+        /// shorter than MinSubRailLength, one full piece is replaced by MinSubRailLength plus the
+        /// rest. Example: a limit of 47 on 100 gives 47, 24, 29. A zero length gives an empty list.
         /// </summary>
-        private List<double> GetSubRails(double length, double minLength, double maxLength)
+        private List<double> GetSubRails(double length, double maxLength)
         {
             var list = new List<double>();
             var remaining = length;
             // The exact-equality test lets a length of exactly maxLength become a single piece.
-            while (remaining == maxLength || remaining >= minLength + maxLength)
+            while (remaining == maxLength || remaining >= MinSubRailLength + maxLength)
             {
                 list.Add(maxLength);
                 remaining -= maxLength;
             }
 
-            // Reached only when the loop leaves a remainder between maxLength and minLength +
-            // maxLength. Taking minLength off leaves a rest shorter than maxLength.
+            // A remainder still above maxLength is below MinSubRailLength + maxLength. Taking
+            // MinSubRailLength off leaves a rest shorter than maxLength, and never zero.
             if (remaining > maxLength)
             {
-                list.Add(minLength);
-                remaining -= minLength;
-                list.Add(remaining);
+                list.Add(MinSubRailLength);
+                remaining -= MinSubRailLength;
             }
-            else if (remaining != 0.0)
+
+            // What is left is at most maxLength and becomes the last piece. For example, 120 with
+            // a limit of 47 gives 47, 47, 26.
+            if (remaining != 0.0)
             {
-                // A remainder of at most maxLength becomes the last piece. For example, 120 on
-                // 24/47 gives 47, 47, 26.
                 list.Add(remaining);
             }
 
@@ -89,53 +95,32 @@
             switch (RailType)
             {
                 case RailTypeEnum.TopMounted:
-                    CalculateTopMounted(quote);
+                    // TopMounted and Embedded share the 47 limit and differ only in part family.
+                    AddSubRails(quote, "SR32.466.{0:0000_8TH}P", 47.0);
                     break;
                 case RailTypeEnum.Embedded:
-                    CalculateEmbedded(quote);
+                    AddSubRails(quote, "SR32.465.{0:0000_8TH}P", 47.0);
                     break;
                 case RailTypeEnum.Seismic:
-                    CalculateSeismic(quote);
+                    // The 48 limit changes the cut. A width of 96 gives 48, 48 here, but 47, 24, 25
+                    // with the 47 limit.
+                    AddSubRails(quote, "SR32.308.{0:0000_8TH}P", 48.0);
                     break;
             }
         }
 
-        private void CalculateTopMounted(Quote quote)
+        /// <summary>
+        /// Cuts Width into pieces of at most maxLength and adds one part per piece to the quote.
+        /// partFormat is the part number of the family, with a placeholder for the piece length.
+        /// </summary>
+        private void AddSubRails(Quote quote, string partFormat, double maxLength)
         {
             quote.Paint("", () =>
             {
-                // TopMounted and Embedded share the same 24/47 split and differ only in part
-                // family.
-                var subRails = GetSubRails(Width, 24.0, 47.0);
+                var subRails = GetSubRails(Width, maxLength);
                 foreach (var subRail in subRails)
                 {
-                    quote.AddProduct(1.0, "SR32.466.{0:0000_8TH}P", subRail);
-                }
-            });
-        }
-
-        private void CalculateEmbedded(Quote quote)
-        {
-            quote.Paint("", () =>
-            {
-                var subRails = GetSubRails(Width, 24.0, 47.0);
-                foreach (var subRail in subRails)
-                {
-                    quote.AddProduct(1.0, "SR32.465.{0:0000_8TH}P", subRail);
-                }
-            });
-        }
-
-        private void CalculateSeismic(Quote quote)
-        {
-            quote.Paint("", () =>
-            {
-                // The 48 limit changes the cut. A width of 96 gives 48, 48 here, but 47, 24, 25
-                // with the 47 limit.
-                var subRails = GetSubRails(Width, 24.0, 48.0);
-                foreach (var subRail in subRails)
-                {
-                    quote.AddProduct(1.0, "SR32.308.{0:0000_8TH}P", subRail);
+                    quote.AddProduct(1.0, partFormat, subRail);
                 }
             });
         }
